The log library tests mostly check the partial and mismatch paths. The rule state provider is only tested on its first snapshot and on a repeated version, never on a newer version that replaces what was applied. The applicability filter is never tested with a context that meets both restrictions at once. The consistency check is never run on lists that agree. Those are the paths a healthy refresh and a clean health check follow every day. They need cases of their own so a regression there cannot slip through.

The rule state provider tests cover two situations. In the first, a "v1" snapshot is applied, the same version comes back with no rules, and a not-modified answer and a failure are registered. The checks show that the repeat returned false, that the v1 rule is still found and that the status fields hold the expected minutes. The second test applies a single snapshot for the API "api" and checks how application overrides, global rules and ambiguous rules resolve. No test ever applies a second, different version. Yet that is exactly what a refresh does whenever the configuration changes. The comment on the repeated "v1" says that same version "is not applied", which implies that a different version is. Nothing pins that down.

So the first addition is a test in which a newer version supersedes the rules. I apply "v1" with Proposta.Consultar enabled at level 2 and Margem.Consultar enabled at level 1 at minute 1. Then I apply "v2" at minute 3, holding only Proposta.Consultar, disabled, at level 5. Today the file asserts nothing about this sequence. With the new test, Apply must return true, Status.Version must read "v2" and AppliedAtUtc must read T0 plus three minutes. TryGetRule for Proposta.Consultar must give level 5, and IsEnabled under "DEFAULT" must be false. I reuse the same calls with the same shapes the first test already makes: the three-argument snapshot constructor, TryGetRule without an API name and IsEnabled with "DEFAULT".

The most telling check in that test is that Margem.Consultar no longer resolves. A provider that merged each new snapshot into the old rules instead of replacing them would still report the level 5 for Proposta.Consultar and "v2" as its version. It would only betray itself by keeping the rule that vanished from the configuration. Removing an endpoint from the configuration has to stop its rule from being found, otherwise a disabled or deleted rule would linger until the process restarts.

I leave some things out of that test on purpose. I do not assert LastSuccessfulRefreshUtc after Apply, because the existing tests only show that field being set by RegisterNotModified. Whether Apply also moves it is a decision of the provider that these lines do not settle. I also do not apply "v1" again after "v2". The existing lines show only that the current version is ignored, not what happens when an earlier one returns. I do not check IsEnabled for the removed endpoint either, because the answer for an endpoint with no rule is not shown anywhere here. TryGetRule returning false is the part I can state with confidence.

I also considered a second snapshot for another API name on the same provider, to show the APIs are independent. The status exposes one Version, and the first test reads it without naming an API. That makes it unclear whether versions and snapshots are kept per API or as one. A test asserting either model would be guessing, so I stay with the single-API replacement.

The discovery test currently filters the rules for two contexts. One is app2 with the QiTech integration, which gets only ServicoQiTech.Enviar. The other is app1 without integrations, which gets only Regra.Propria. Each context fails one restriction, so each test only proves that a restriction excludes something. No context satisfies both. A filter that, say, stopped after the first matching rule, or treated the application list and the integration list as alternatives, would still pass. I add a third context: app1 with QiTech available, built the same way as the app2 context with the availableIntegrations named argument. Its applicable keys, ordered, must be "Regra.Propria" and "ServicoQiTech.Enviar", the same two keys Discover returns in total. This also pins down a subtler point: the collapsed Enviar rule still reaches an app1 context once the integration is there.

The consistency evaluator test feeds declared A, B and a null against configured a, A, C and a blank. The expected result is two declared, two configured, one duplicate, "B" unconfigured and "C" obsolete. That is a good test of everything going wrong at once, but it never shows the result of lists that agree. The health check built on this evaluator spends most of its life in that state. If the evaluator reported a spurious duplicate or obsolete entry for matching lists, the health check would raise a false alarm, and nothing in this file would notice.

The new consistency case declares A and B and configures b and a, so the order and the case both differ. Under the rules the existing test already relies on, that a and A match without case, this must count two declared and two configured with zero duplicates. Both UnconfiguredRules and ObsoleteRules must be empty. I use Assert.Empty on both lists rather than comparing them with an empty array. That works whatever sequence type they are, while the existing test compares them with arrays and so only shows they are enumerable.

None of the new cases touch NLog, files or environment variables. The state provider and discovery classes carry no collection attribute, and the new tests live in those classes, so they keep running in parallel with everything outside the "LogsNLog" collection. They need no temporary folder. The tests in the "LogsNLog" collection are not affected. The tests in DadosTests.cs are left alone too: there a local variable called regras is built from XML Regra nodes, which has nothing to do with this class, and nothing about the Regra class itself changes.

Apart from the three cases, the comments need small updates. The header comment at the top of the file describes the tests. I extend it with a sentence saying that each part also has a case where everything lines up. Above the rule state provider class I add a short comment on the three snapshot paths it now covers: first, repeated and newer. Inside the discovery test I add a comment for the new context explaining why it gets both rules. The existing comment on app1 lacking QiTech stays true as written.

The three cases are independent and use only calls the file already makes, with the same argument shapes. These are the provider's Apply, Status, TryGetRule and IsEnabled; the filter with an evaluator and a LogApiApplicationContext; and LogApiRuleConsistencyEvaluator.Evaluate with lists of Regra. No new imports are needed, and no existing assertion changes or loosens.

@@ -5,7 +5,9 @@
  * snapshot and the refresh status, and NLogHelper finds and tails log files. The discovery classes
  * read LogApiRule attributes and compare them with configured rules. Tests that change the
  * process-wide NLog configuration share one non-parallel collection and a temporary folder that is
- * removed after each test.
+ * removed after each test. Besides the mismatches and partial cases, the rule state, filtering and
+ * consistency tests each also cover the path where everything lines up: a newer snapshot replacing
+ * the rules, a context meeting every restriction and declared and configured lists that agree.
  */
 using IXTEREN.Clientes;
 using IXTEREN.Logs.Attributes;
@@ -154,6 +156,8 @@
         }
     }
 
+    // Covers the three snapshot paths a refresh goes through: the first snapshot, a repeated
+    // version and a newer version that replaces the applied rules.
     public class LogsRuleStateProviderTests
     {
         /// <summary>
@@ -185,6 +189,32 @@
             Assert.Equal(2, regra.Level);
             // A snapshot built without an API name answers under DEFAULT.
             Assert.True(provedor.IsEnabled("DEFAULT", "Proposta.Consultar"));
+        }
+
+        [Fact]
+        public void VersaoNovaSubstituiAsRegrasAplicadas()
+        {
+            var provedor = new LogApiRuleStateProvider();
+            provedor.Apply(new LogApiConfigurationSnapshot("v1", T0, new[]
+            {
+                new LogApiRuleConfiguration(null, "Proposta.Consultar", true, 2),
+                new LogApiRuleConfiguration(null, "Margem.Consultar", true, 1)
+            }), T0.AddMinutes(1));
+
+            // A different version is applied and reported as a change, and its rules take the
+            // place of the v1 ones instead of being merged with them.
+            Assert.True(provedor.Apply(new LogApiConfigurationSnapshot("v2", T0, new[]
+            {
+                new LogApiRuleConfiguration(null, "Proposta.Consultar", false, 5)
+            }), T0.AddMinutes(3)));
+
+            var status = provedor.Status;
+            Assert.Equal(("v2", T0.AddMinutes(3)), (status.Version, status.AppliedAtUtc));
+            Assert.True(provedor.TryGetRule("Proposta.Consultar", out var regra));
+            Assert.Equal(5, regra.Level);
+            Assert.False(provedor.IsEnabled("DEFAULT", "Proposta.Consultar"));
+            // Margem.Consultar existed only in v1, so it no longer resolves.
+            Assert.False(provedor.TryGetRule("Margem.Consultar", out _));
         }
 
         [Fact]
@@ -308,6 +338,9 @@
             var app2 = filtro.Filter(regras, new LogApiApplicationContext("app2", "Sistema", availableIntegrations: new[] { IntegracaoAPI.QiTech }));
             // app1 lacks the QiTech integration, so only Regra.Propria applies to it.
             var app1 = filtro.Filter(regras, new LogApiApplicationContext("app1", "Sistema"));
+            // An app1 that also has QiTech meets both restrictions, so it gets both rules.
+            var app1QiTech = filtro.Filter(regras, new LogApiApplicationContext("app1", "Sistema", availableIntegrations: new[] { IntegracaoAPI.QiTech }));
+            Assert.Equal(new[] { "Regra.Propria", "ServicoQiTech.Enviar" }, app1QiTech.ApplicableRules.Select(r => r.Key).OrderBy(k => k));
             Assert.Equal("ServicoQiTech.Enviar", Assert.Single(app2.ApplicableRules).Key);
             Assert.Equal("Regra.Propria", Assert.Single(app1.ApplicableRules).Key);
         }
@@ -327,5 +360,20 @@
             Assert.Equal(new[] { "B" }, resultado.UnconfiguredRules);
             Assert.Equal(new[] { "C" }, resultado.ObsoleteRules);
         }
+
+        [Fact]
+        public void ListasIguaisNaoApontamDivergencias()
+        {
+            // The same two rules on both sides, configured in another order and case.
+            var resultado = LogApiRuleConsistencyEvaluator.Evaluate(
+                new[] { new Regra { Endpoint = "A" }, new Regra { Endpoint = "B" } },
+                new[] { new Regra { Endpoint = "b" }, new Regra { Endpoint = "a" } });
+
+            // Matching without case, every declared rule is configured once and nothing is left
+            // over on either side.
+            Assert.Equal((2, 2, 0), (resultado.DeclaredRules, resultado.ConfiguredRules, resultado.DuplicateRules));
+            Assert.Empty(resultado.UnconfiguredRules);
+            Assert.Empty(resultado.ObsoleteRules);
+        }
     }
 }
